The match settings dialog saves whatever is typed into it. A target count, match time or debug time that is empty, not a number or negative is written to the config as is, and the dialog closes as if everything were fine. Blank names, duplicate target IDs and invalid scores in the target table are also written straight over the mode's target sheet. Pressing OK should check these inputs first. If anything is wrong, nothing should be saved, the dialog should stay open and the user should see one message listing what needs fixing.

Today `BtnOK_BtnClick` calls `SaveSettings` inside a try block, sets `DialogResult.OK` and closes. `SaveSettings` writes `txtTargetCount.InputText`, `txtMatchTime.InputText` and `txtTestTime.InputText` to the config exactly as typed. It then overwrites the sheet for the current mode with `_targets` through `ExcelOperation.ImportToSingleSheetWithCover`. No step checks that these values make sense. The catch block only handles exceptions thrown by the writing itself. Input that is wrong but writable goes straight through.

The constructor receives the three numbers as `int`, and the main window passes its own `_targetCount`, `_matchTime` and `_testTime`. So the rest of the program treats these settings as integers. It probably parses them back from the config on the next start or after the dialog returns OK. If someone types "abc" or leaves the field empty, the config holds a value that parse will choke on. The failure then shows up later and somewhere else, not in the dialog where the user could fix it.

The target table has the same gap. The `DetectScore` and `AttackScore` columns use `GtrCustomTextBoxCell`, so they can be edited. The grid is bound to `_targets`, and edits probably land in those objects, which are then written over the whole sheet. A score that is blank, non-numeric or negative would be stored. Two rows with the same `ID` or a row without a name could also be stored, and each of those can break scoring or target lookup in a later match.

I want validation to run before anything is written, and to stay separate from saving. One option is to throw from inside `SaveSettings` and let the existing catch show `ex.Message`. That catch, however, logs through `LogHelper.LogError` with the full exception. A user typo is not an error worth a stack trace in the log. `SaveSettings` is also internal and is probably called directly by the dialog tests with values like 3, 120 and 30. If it suddenly started rejecting input, those tests would depend on whatever target sheet happens to exist. So I add a separate internal `ValidateSettings(out string message, out Control invalidControl)`. `BtnOK_BtnClick` calls it before the try block. On failure, the OK handler logs a single info line, shows the message with the same `GtrMessageBox.ShowDialogResult(this, …, "提示", MessageBoxButtons.OK)` call the file already uses, focuses the offending input and returns. `DialogResult` is not set and the dialog does not close. Tests can call `ValidateSettings` directly as well.

All three numeric fields go through one helper, `CheckInteger`. It trims the text and rejects an empty string with "…不能为空". It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and rejects a failed parse with "…“text”不是有效的整数". It rejects values below a minimum with "…不能小于 n". It returns the parsed value, or null when the value is invalid. A match time of zero makes no sense, so the minimum is 1 for the target count and the match time. A debug period of zero plausibly means "no debug time", so I allow 0 for the test time. Negative values fall under the minimum check, because `NumberStyles.Integer` accepts a leading sign and the parse succeeds first.

The target count also has to fit the table. Each match presumably draws or uses that many targets out of those listed for the mode. A count larger than `_targets.Count` cannot be satisfied, so I reject it with a message that gives both numbers. An empty `_targets` gets its own message. This case happens when `SelectMode` could not read the sheet and fell back to an empty list, and saving then would wipe the sheet. I deliberately compare against the whole table rather than the rows marked `IsRandomSource`. I do not know that column's exact type, and comparing against the table size is the bound I can state safely.

For the rows, I read the properties through a small `TextOf` helper that uses `Convert.ToString(value, CultureInfo.InvariantCulture)` and trims the result. The grid binds them by name, so `TargetName`, `ID`, `DetectScore` and `AttackScore` must exist on `TargetsSetting`, but their types are probably a mix of strings and numbers. Converting to text works for either. `Convert.ToString` turns null into an empty string, so missing values are reported as blank instead of throwing. Scores must parse as a `decimal` with `NumberStyles.Number` and must not be negative. Duplicate IDs are found by grouping the non-empty trimmed IDs and are reported together in one line joined with "、".

The attack score needs an edge case. In mode "R" the dialog is about reconnaissance only, and `TargetsSheet` maps "R" to `ConstInfo.DetectTargetsSheet`. That sheet's attack score is probably unused and may well be blank. Rejecting it there would block valid detect-only setups, so `AttackScore` is checked only when `_matchMode` is "RandA".

A badly filled table could produce dozens of messages, and a message box that runs off the screen helps nobody. I collect every error but show at most `MaxShownErrors` of them, which is 10, plus a trailing "……另有 N 处错误" line for the rest. The message starts with "设置有误，未保存：" so it is clear nothing was written.

For focus, the first invalid numeric field in form order wins: target count, then match time, then test time. A target count that exceeds the table also focuses the target count box, since that is the field to change. Table problems have no single text box to focus, so they leave `invalidControl` null, and the handler uses `?.Focus()`.

With these checks in place, `SaveSettings` can write the trimmed numbers instead of the raw text. That way " 5 " goes into the config as "5". Trimming does not change any valid value, and the caption is still written untouched. The summary comment of `SaveSettings` and the class comment both need a note that saving now follows validation. `System.Globalization` and `System.Linq` have to be imported for the culture settings, `Take` and the grouping.

Take the example target count "abc", match time "120", test time "30" in mode R with three targets. Today OK writes "abc" to `TargetCount`, overwrites the detect sheet and closes with OK. Afterwards the dialog shows "设置有误，未保存：" followed by "目标数“abc”不是有效的整数". Nothing is written, the dialog stays open and the target count box has focus. With a target count of "5" and the same three targets, today's code saves and closes. The new code reports "目标数 5 超过了当前模式的目标总数 3". With "3" and valid rows, both versions save the same values and close with OK.

A test should pin down the following. An empty, non-numeric or negative target count fails, and so does a match time of 0. A test time of 0 passes. A count larger than the table fails. Duplicate IDs are listed once each. A blank attack score fails only in "RandA". `SaveSettings` called directly keeps behaving as before for trimmed valid input.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using GtrCommonUtil.FileOperation;
 using GtrCommonUtil.LogUtil;
@@ -14,7 +16,8 @@
 namespace ReconnaissanceAttackReferee
 {
     /// <summary>
-    ///     比赛设置：标题、目标数、比赛与调试时间、组别、模式、各模式目标，以及遥控器信息
+    ///     比赛设置：标题、目标数、比赛与调试时间、组别、模式、各模式目标，以及遥控器信息；
+    ///     确认时先校验全部输入，有误则提示并保持窗口打开
     /// </summary>
     public partial class ControllerSet : Form
     {
@@ -24,6 +27,11 @@
         private List<TargetsSetting> _targets = new List<TargetsSetting>();
         private string _groupType = "XX";
         private string _matchMode = "R";
+
+        /// <summary>
+        ///     校验失败时在提示框中最多列出的错误条数
+        /// </summary>
+        private const int MaxShownErrors = 10;
 
         #endregion
 
@@ -106,6 +114,16 @@
 
         private void BtnOK_BtnClick(object sender, EventArgs e)
         {
+            string message;
+            Control invalidControl;
+            if (!ValidateSettings(out message, out invalidControl))
+            {
+                LogHelper.LogInfo("比赛设置未通过校验：" + message.Replace(Environment.NewLine, " "));
+                GtrMessageBox.ShowDialogResult(this, message, "提示", MessageBoxButtons.OK);
+                invalidControl?.Focus();
+                return;
+            }
+
             try
             {
                 SaveSettings();
@@ -124,14 +142,15 @@
         #region 方法
 
         /// <summary>
-        ///     写入设置，并以所显示的目标覆盖该模式的目标表
+        ///     写入设置，并以所显示的目标覆盖该模式的目标表；
+        ///     确认按钮在调用前已通过 ValidateSettings 校验，数值去掉首尾空白后写入
         /// </summary>
         internal void SaveSettings()
         {
             CfgOperation.WriteSetting("Settings", "MatchCaption", txtCaption.InputText);
-            CfgOperation.WriteSetting("Settings", "TargetCount", txtTargetCount.InputText);
-            CfgOperation.WriteSetting("Settings", "MatchTime", txtMatchTime.InputText);
-            CfgOperation.WriteSetting("Settings", "TestTime", txtTestTime.InputText);
+            CfgOperation.WriteSetting("Settings", "TargetCount", TextOf(txtTargetCount.InputText));
+            CfgOperation.WriteSetting("Settings", "MatchTime", TextOf(txtMatchTime.InputText));
+            CfgOperation.WriteSetting("Settings", "TestTime", TextOf(txtTestTime.InputText));
             CfgOperation.WriteSetting("Settings", "CurrentGroupType", _groupType);
             CfgOperation.WriteSetting("Settings", "MatchMode", _matchMode);
             ExcelOperation.ImportToSingleSheetWithCover(ConstInfo.TargetsFileName, TargetsSheet(_matchMode), _targets);
@@ -195,5 +214,116 @@
         }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        ///     校验目标数、比赛与调试时间以及当前模式的目标表；
+        ///     有误时返回 false，给出全部错误说明和应首先修改的输入框
+        /// </summary>
+        internal bool ValidateSettings(out string message, out Control invalidControl)
+        {
+            var errors = new List<string>();
+            invalidControl = null;
+
+            var targetCount = CheckInteger(txtTargetCount.InputText, "目标数", 1, errors);
+            var matchTime = CheckInteger(txtMatchTime.InputText, "比赛时间", 1, errors);
+            var testTime = CheckInteger(txtTestTime.InputText, "调试时间", 0, errors);
+            if (targetCount == null)
+                invalidControl = txtTargetCount;
+            else if (matchTime == null)
+                invalidControl = txtMatchTime;
+            else if (testTime == null)
+                invalidControl = txtTestTime;
+
+            if (_targets.Count == 0)
+            {
+                errors.Add("当前模式下没有目标，请先在目标表中添加目标");
+            }
+            else if (targetCount.HasValue && targetCount.Value > _targets.Count)
+            {
+                errors.Add($"目标数 {targetCount.Value} 超过了当前模式的目标总数 {_targets.Count}");
+                invalidControl = txtTargetCount;
+            }
+
+            CheckTargets(errors);
+
+            if (errors.Count == 0)
+            {
+                message = string.Empty;
+                return true;
+            }
+
+            var shown = errors.Take(MaxShownErrors).ToList();
+            if (errors.Count > MaxShownErrors)
+                shown.Add($"……另有 {errors.Count - MaxShownErrors} 处错误");
+            message = "设置有误，未保存：" + Environment.NewLine + string.Join(Environment.NewLine, shown);
+            return false;
+        }
+
+        /// <summary>
+        ///     校验整数输入，合格时返回其值，否则记录错误并返回 null
+        /// </summary>
+        private static int? CheckInteger(string text, string name, int minimum, List<string> errors)
+        {
+            var trimmed = TextOf(text);
+            int value;
+            if (trimmed.Length == 0)
+                errors.Add(name + "不能为空");
+            else if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                errors.Add($"{name}“{trimmed}”不是有效的整数");
+            else if (value < minimum)
+                errors.Add($"{name}不能小于 {minimum}");
+            else
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        ///     校验目标表：名称与编号不能为空，编号不能重复，得分须为非负数；打击得分只在侦察打击模式下校验
+        /// </summary>
+        private void CheckTargets(List<string> errors)
+        {
+            for (var i = 0; i < _targets.Count; i++)
+            {
+                var target = _targets[i];
+                var row = $"第 {i + 1} 行目标";
+                if (TextOf(target.TargetName).Length == 0)
+                    errors.Add(row + "缺少目标名称");
+                if (TextOf(target.ID).Length == 0)
+                    errors.Add(row + "缺少目标编号");
+                CheckScore(target.DetectScore, row + "的侦察得分", errors);
+                if (_matchMode == "RandA")
+                    CheckScore(target.AttackScore, row + "的打击得分", errors);
+            }
+
+            var duplicates = _targets.Select(t => TextOf(t.ID))
+                .Where(id => id.Length > 0)
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+                errors.Add("目标编号重复：" + string.Join("、", duplicates));
+        }
+
+        private static void CheckScore(object value, string name, List<string> errors)
+        {
+            var text = TextOf(value);
+            decimal score;
+            if (text.Length == 0)
+                errors.Add(name + "不能为空");
+            else if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out score))
+                errors.Add($"{name}“{text}”不是有效的数字");
+            else if (score < 0)
+                errors.Add(name + "不能为负数");
+        }
+
+        private static string TextOf(object value)
+        {
+            return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
+
+        #endregion
     }
 }
